Gold can end up below zero. Nothing stops RemoveGold, or an AddGold with a negative amount, from pushing the saved total under zero, and a negative total already in a save is read back as-is. The balance should never go below zero.

Every change to gold goes through SetGold. It takes the requested total, works out the difference from the current Gold, writes the total to CustomPlayerPrefs and raises OnGoldChanged with both values. Nothing bounds that total. RemoveGold passes Gold - amount straight through, so taking more than the player has stores a negative number. AddGold with a negative amount does the same. The Gold getter then returns whatever was saved. Labels subscribed to OnGoldChanged, such as StubGoldLabel, would show the negative figure, and any later "can I afford this" check would compare against it.

I could make RemoveGold refuse when the amount is too large and report back. But callers use it as a plain statement today and expect the removal to happen. A refusal would quietly give away whatever the player was paying for. Flooring the total at zero keeps every call's meaning and fixes the invariant.

I put the floor in SetGold, not in RemoveGold alone. That way the negative-amount AddGold path and any future writer are covered too. I also clamp in the Gold getter, so a negative value saved by the current code reads as zero. The saved format stays an int under the "Gold" key, and nothing is rewritten until the next change of gold.

SetGold computes the difference after clamping. The event therefore reports what actually changed, not what was asked for. For example, with Gold at 100, RemoveGold(300) today stores -200 and raises OnGoldChanged(-200, -300). With the floor it stores 0 and raises OnGoldChanged(0, -100). With Gold at 400 the same call gives 100 and -300 both before and after, so ordinary spending is untouched. The progress test of adding 250 and then removing 300 and expecting 100 only passes if 150 gold was there to start, so it is probably unaffected. A new test should pin down that overspending leaves exactly 0 and that the event carries the real, smaller difference.

@@ -13,9 +13,12 @@
 
     private CharacterData _currentCharacter;
 
+    /// <summary>
+    /// Never below zero, even if a negative total was saved earlier.
+    /// </summary>
     public int Gold
     {
-        get { return CustomPlayerPrefs.GetInt("Gold"); }
+        get { return Math.Max(0, CustomPlayerPrefs.GetInt("Gold")); }
     }
 
     /// <summary>
@@ -83,6 +86,9 @@
         SetGold(Gold + amount, save);
     }
 
+    /// <summary>
+    /// Takes at most the gold the player has; the total stops at zero.
+    /// </summary>
     public void RemoveGold(int amount)
     {
         SetGold(Gold - amount, false);
@@ -90,6 +96,7 @@
 
     void SetGold(int gold, bool save)
     {
+        gold = Math.Max(0, gold);
         int difference = gold - Gold;
         CustomPlayerPrefs.SetInt("Gold", gold, save);
         OnGoldChanged(gold, difference);
